The package, layer and collection variable views each carry their own copy of the code that finds the environment's manager and of the code that turns a package into its variable model. A change to how a package is presented has to be made three times, and a missed copy would make the views disagree. The collection view also re-sorts its whole result after every package. Each of these steps should exist once and serve all three views, and the collection result should be sorted once. The returned models, their contents and their order must stay exactly as they are.

The three public methods of VariableProviderService answer the same question at different scopes: which variables does each package carry in this environment. Each returns a list of AmVariableOverrideModel with one entry per package, so the part that describes a single package ought to be identical everywhere. Today it is identical only because the same statements are written out three times.

The repeated part comes in two pieces. The first asks ApplicationContext.Current for the IDataManagerContainer and then calls GetById with the environment id. The second creates a model with the package name and three empty lists, then replaces the global and private lists with the results of mapping GlobalVariables and PrivateVariables through AmVariableModel.CreateAmVariableModel. Neither piece depends on whether the package was reached directly, through a layer or through a collection.

The risk is in maintenance, not in today's output. If someone adds a property to the model, or changes how private variables are mapped, the compiler has no reason to complain when only two of the three places follow. The views would then describe the same package differently, which is especially confusing in a service whose namespace is about comparing environments. I want that kind of drift to be impossible by construction.

The assignments are also awkward to read. Each copy first gives GlobalVariableModels and PrivateVariableModels empty lists and overwrites them a few statements later. Only the empty OverridenVariableModels has a purpose, since it keeps that property non-null where nothing is overridden. A comment in the package method has to explain this, which tells me the construction does not say it clearly by itself.

The collection method has one more oddity. Inside its loop, after adding each model, it sorts the whole list by PackageName and makes a new list from the result. With four packages it sorts lists of one, two, three and four entries, and only the last sort matters, because nothing reads the intermediate order. The cost is probably small for realistic collections, but the reader has to work out why a sort sits inside the loop and finds no reason.

My plan is two private static helpers. GetEnvironmentManager takes the environment id and returns the IEnvironmentManager. CreatePackageVariableModel takes an AmPackage and returns a finished model with the name, the mapped global variables, the mapped private variables and an empty overridden list. Neither uses instance state, so static is accurate. The service is registered as a transient IVariableProviderService, and since the public signatures stay put and no constructor appears, that registration keeps working unchanged.

I considered passing the overrides into the model helper so that it would fill all three lists. I prefer not to. Packages and layers have no overrides, so two of the three callers would pass an empty sequence just to satisfy the parameter, and the mapping of overrides belongs to the collection alone. Starting with an empty list and letting the collection method fill it keeps the shared helper about the package and the special case where it arises.

I also considered having the layer and collection methods call GetPackageVariables for each package id. That would reuse code, but it would resolve the manager and look up the package again for every entry, although the caller already holds the AmPackage. It would also add a not-found path in the middle of a loop. A helper that works on the entity itself avoids all of that.

I leave the three lookups of the entity, and their null checks, in their own methods. They look alike, but one uses GetPackage, one uses GetLayer and the collection is found by scanning for its id. Folding them into something generic would need delegates and would hide the only real difference between the methods. Sharing the manager lookup is enough, and the local keeps its name, environmentService, so the line that follows each call reads as before.

Take a package called Tools with two global variables and one private variable. Under the present lines the package method creates a model with three empty lists, swaps in a global list of two and a private list of one, adds the model to a list and returns that list. Under the new lines the helper gives the same name, the same two and one entries in the same order, and an empty overridden list, and the method wraps that one model in a list. The caller gets one entry either way.

For the sort, suppose a collection yields Zip, then a first App, then a second App with the same name. Today the list becomes Zip, then first App and Zip, and after the third add the second App is appended and sorted to give first App, second App, Zip. With one sort at the end, the input is Zip, first App, second App, and the stable OrderBy again gives first App, second App, Zip. This holds in general: each append puts the newcomer after everything already present, so equal names always stay in arrival order, which is exactly what a single stable sort preserves.

The empty cases hold too. A collection that yields no packages skips the loop, and sorting an empty list gives a new empty list, so the result is still empty and not null. A layer without packages maps an empty list to an empty list. The layer method sorts its packages by name before any model is made, and I keep that sort, because projecting the ordered list preserves its order.

Tests should pin down the results across the scopes. The most useful one puts the same package behind a package id, a layer and a collection without overrides, and checks that all three give equal names, global models and private models, plus a non-null empty overridden list. A second should use a collection whose packages arrive out of order with one duplicated name, to fix the stable ordering. A third should give the collection an override for one package, so that the list filled after the shared helper is covered as well. These tests need a container in the current application context, as they would today.

The comments need the same care. The note about empty lists now belongs on the shared helper and should speak only of the overridden list. The remark about stable sorting moves to the single sort and describes the order in which the collection returns its packages. The collection method gains a short remark that the overridden list starts empty and is filled further down, so a reader who sees the helper call does not assume the model is complete at that point.

@@ -34,10 +34,7 @@
         public List<AmVariableOverrideModel> GetPackageVariables(Guid environmentId,
                                                                  Guid packageId)
         {
-            IDataManagerContainer container =
-                ApplicationContext.Current.GetContext<IDataManagerContainer>();
-
-            IEnvironmentManager environmentService = container.GetById(environmentId);
+            IEnvironmentManager environmentService = GetEnvironmentManager(environmentId);
             // Null when the id is unknown in that environment, which the check below turns into an
             // empty result.
             AmPackage package = environmentService.Repository.GetPackage(packageId);
@@ -47,30 +44,9 @@
                 return new List<AmVariableOverrideModel>();
             }
 
-            var variables = new List<AmVariableOverrideModel>();
-
-            // These empty lists keep OverridenVariableModels non-null, since a lone package has no
-            // overrides; the global and private lists are replaced right after.
-            var variableModel = new AmVariableOverrideModel
-            {
-                PackageName = package.Name,
-                GlobalVariableModels = new List<AmVariableModel>(),
-                OverridenVariableModels = new List<AmVariableModel>(),
-                PrivateVariableModels = new List<AmVariableModel>()
-            };
-
-            // Each variable becomes a view model through the shared factory, in the order the
-            // package lists them.
-            variableModel.GlobalVariableModels =
-                package.GlobalVariables.Select(AmVariableModel.CreateAmVariableModel).ToList();
-            variableModel.PrivateVariableModels =
-                package.PrivateVariables.Select(AmVariableModel.CreateAmVariableModel).ToList();
-
             // The result holds exactly one entry, so callers can treat package, layer and
             // collection results alike.
-            variables.Add(variableModel);
-
-            return variables;
+            return new List<AmVariableOverrideModel> { CreatePackageVariableModel(package) };
         }
 
         /// <summary>
@@ -82,10 +58,7 @@
         public List<AmVariableOverrideModel> GetLayerVariables(Guid environmentId,
                                                                Guid layerId)
         {
-            IDataManagerContainer container =
-                ApplicationContext.Current.GetContext<IDataManagerContainer>();
-
-            IEnvironmentManager environmentService = container.GetById(environmentId);
+            IEnvironmentManager environmentService = GetEnvironmentManager(environmentId);
             // Null when the id is unknown in that environment, handled just below.
             AmLayer layer = environmentService.Repository.GetLayer(layerId);
 
@@ -101,29 +74,10 @@
                      .OrderBy(x => x.Name)
                      .ToList();
 
-            var variables = new List<AmVariableOverrideModel>();
-
-            foreach (AmPackage package in packages)
-            {
-                // As for a single package, the overridden list stays empty, because a layer sets
-                // no overrides.
-                var variableModel = new AmVariableOverrideModel
-                {
-                    PackageName = package.Name,
-                    GlobalVariableModels = new List<AmVariableModel>(),
-                    OverridenVariableModels = new List<AmVariableModel>(),
-                    PrivateVariableModels = new List<AmVariableModel>()
-                };
-
-                variableModel.GlobalVariableModels =
-                    package.GlobalVariables.Select(AmVariableModel.CreateAmVariableModel).ToList();
-                variableModel.PrivateVariableModels =
-                    package.PrivateVariables.Select(AmVariableModel.CreateAmVariableModel).ToList();
-
-                variables.Add(variableModel);
-            }
-
-            return variables;
+            // As for a single package, the overridden list stays empty, because a layer sets no
+            // overrides.
+            return packages.Select(CreatePackageVariableModel)
+                           .ToList();
         }
 
         /// <summary>
@@ -135,10 +89,7 @@
         public List<AmVariableOverrideModel> GetCollectionVariables(Guid environmentId,
                                                                     Guid collectionId)
         {
-            IDataManagerContainer container =
-                ApplicationContext.Current.GetContext<IDataManagerContainer>();
-
-            IEnvironmentManager environmentService = container.GetById(environmentId);
+            IEnvironmentManager environmentService = GetEnvironmentManager(environmentId);
 
             // The collection is found by scanning every collection of the environment for the id.
             AmCollection collection =
@@ -157,19 +108,9 @@
 
             foreach (AmPackage package in packages)
             {
-                var variableModel = new AmVariableOverrideModel
-                {
-                    PackageName = package.Name,
-                    GlobalVariableModels = new List<AmVariableModel>(),
-                    OverridenVariableModels = new List<AmVariableModel>(),
-                    PrivateVariableModels = new List<AmVariableModel>()
-                };
-
-                variableModel.GlobalVariableModels =
-                    package.GlobalVariables.Select(AmVariableModel.CreateAmVariableModel).ToList();
-                variableModel.PrivateVariableModels =
-                    package.PrivateVariables.Select(AmVariableModel.CreateAmVariableModel).ToList();
-
+                // The overridden list starts empty here and is filled from the collection's own
+                // overrides below.
+                AmVariableOverrideModel variableModel = CreatePackageVariableModel(package);
 
                 // Keeps only overrides whose parent is this collection and whose OriginId is this
                 // package, so each model shows just the values this collection sets for that
@@ -217,17 +158,47 @@
                                              }).ToList();
 
                 variables.Add(variableModel);
-
-                // The list is re-sorted after every add, so the result ends ordered by package
-                // name; OrderBy is stable, so packages with equal names keep the order they were
-                // added in.
-                variables =
-                    variables.OrderBy(x => x.PackageName)
-                             .ToList();
-            }
-
-            // Empty when the collection yields no packages.
-            return variables;
+            }
+
+            // Sorted once, after all packages are in; OrderBy is stable, so packages with equal
+            // names keep the order the collection returned them in. Empty when the collection
+            // yields no packages.
+            return variables.OrderBy(x => x.PackageName)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Gets the manager of the selected environment from the current application context
+        /// </summary>
+        /// <param name="environmentId">The selected environment</param>
+        /// <returns>The manager that gives access to the environment's repository</returns>
+        private static IEnvironmentManager GetEnvironmentManager(Guid environmentId)
+        {
+            IDataManagerContainer container =
+                ApplicationContext.Current.GetContext<IDataManagerContainer>();
+
+            return container.GetById(environmentId);
+        }
+
+        /// <summary>
+        /// Creates the model with the package's name and its global and private variables
+        /// </summary>
+        /// <param name="package">The package to describe</param>
+        /// <returns>A model whose list of overriden variables is empty</returns>
+        private static AmVariableOverrideModel CreatePackageVariableModel(AmPackage package)
+        {
+            // Each variable becomes a view model through the shared factory, in the order the
+            // package lists them. The overridden list is empty rather than null, since a package
+            // on its own has no overrides.
+            return new AmVariableOverrideModel
+            {
+                PackageName = package.Name,
+                GlobalVariableModels =
+                    package.GlobalVariables.Select(AmVariableModel.CreateAmVariableModel).ToList(),
+                OverridenVariableModels = new List<AmVariableModel>(),
+                PrivateVariableModels =
+                    package.PrivateVariables.Select(AmVariableModel.CreateAmVariableModel).ToList()
+            };
         }
     }
 }
